A ChangeMigrantWorkerHomelessStatus message in which neither status resolves records no answer, yet the patient is still saved and PatientUpdatedEvent is still raised. Anyone listening is told about an update that never happened. Such a message should leave the patient alone: no save, no event, and no lookup of the acting user or the type values. The sender must still get the same success reply with the patient id. Messages that carry at least one resolvable status must keep saving, raising the event and replying as they do today, with a missing type still accepted.

Handle currently does all its work unconditionally. It loads the acting user, or builds a new Person when the context has none, then the patient, then up to four code values. Each question is applied only if its status is non-null, but repository.SaveChanges(patient) and DomainEvents.Raise sit after those checks and run whatever happened. The header comment even says so: the save, the event and the reply happen "even when neither question was applied". The reply deserves that treatment, since a sender is waiting for it. The other two do not.

The cause is that nothing remembers whether an answer was recorded. Take a message with PatientId "42", both status ids empty and MigrantWorkerTypeId "3". Today the user is resolved, patient 42 is loaded, type "3" is fetched, and neither question is touched. The patient is saved anyway, PatientUpdatedEvent goes out with PatientId "42", and the sender gets a success reply carrying 42. An event named that way is a claim about the patient, and here the claim is false. Subscribers probably refresh or forward something in response, though what they do still has to be checked.

The two status values alone decide whether there is anything to do, so I want to resolve those first, right after the patient, and branch on them. If either is non-null, a private method, ApplyAnswers, takes over: it resolves the user and the types, changes the patient, saves and raises the event. Handle then replies in both cases. For the message above, patient 42 is still loaded, both statuses come out null, ApplyAnswers is never entered, and the reply is the same success with 42. No user and no type are fetched.

A smaller alternative is to wrap only SaveChanges and Raise in a condition at the bottom. That would stop the false event, but it would test the same two statuses a second time after the per-question checks and still load a user and types for a message that uses none of them. An early return after the status lookups would also work, but it would need either a second copy of the reply or a reply sent before the save. I want exactly one place that replies, and I want it after the save, so that a failing save still prevents a success reply.

The order inside ApplyAnswers matters. It would read neatly to fetch each type next to the question it belongs to, but then the homeless type would be looked up after the migrant answer had already been changed on the patient. If that lookup threw, a half-updated object would be left behind. Today every lookup precedes every change, and I keep that by fetching the user and both types at the top of the method.

Messages that do carry an answer should see no difference. With PatientId "42", MigrantWorkerStatusId "2" and everything else empty, and assuming "2" resolves, both the present and the new flow pass that status with a null type to ChangeMigrantWorkerQuestion, skip the homeless question, save once, raise one event and reply 42. The only shift is that the patient and statuses are now fetched before the acting user, which could matter only for which lookup fails first if several would.

Two edge cases need care. A status id that is present but makes GetById return null counts as no answer, just like an empty one, because the condition looks at the resolved value and not at the id. A patient that comes back null still fails when patient.Id is read for the reply, so that mistake does not turn into a silent success. The comments have to follow too: the header describes the old unconditional save, and the remark that one message can update "both or neither" is no longer right inside a method that runs only when a status exists.

Tests should pin down the empty case first: both statuses absent, with and without type ids, expecting no SaveChanges, no PatientUpdatedEvent and one success reply with the patient id. Then migrant only, homeless only and both, each expecting one save, one event and one reply. One more case should check that a status without a type still reaches the patient with a null type.

@@ -1,9 +1,9 @@
 /*
  * Updates a patient's migrant worker and homeless status answers from a single message. Handle
- * resolves the acting user and the patient, then looks up each of the four optional code values.
- * Each question is applied only when its status value resolves. The patient is then saved,
- * PatientUpdatedEvent is raised and the patient id is replied, even when neither question was
- * applied.
+ * looks up the patient and the two optional status values. Each question is applied only when its
+ * status value resolves. When at least one does, the acting user and the optional type values are
+ * looked up, the patient is saved and PatientUpdatedEvent is raised. The patient id is replied in
+ * every case, even when neither question was applied.
  */
 using Brinotec.Infrastructure.Core;
 using Brinotec.Infrastructure.Events;
@@ -32,6 +32,26 @@
 
         public void Handle(ChangeMigrantWorkerHomelessStatus message)
         {
+            Brinotec.Modules.PatientProfile.Domain.Domain.Patient patient = repository.GetById<Brinotec.Modules.PatientProfile.Domain.Domain.Patient>(long.Parse(message.PatientId));
+            // Both status ids are optional: an empty or null id gives null without a repository
+            // lookup.
+            Brinotec.Modules.PatientProfile.Models.MigrantWorkerStatus migrantWorkerStatus = string.IsNullOrEmpty(message.MigrantWorkerStatusId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.MigrantWorkerStatus>(message.MigrantWorkerStatusId);
+            Brinotec.Modules.PatientProfile.Models.HomelessStatus homelessStatus = string.IsNullOrEmpty(message.HomelessStatusId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.HomelessStatus>(message.HomelessStatusId);
+
+            // Without a resolved status there is no answer to record, so the patient is neither
+            // saved nor announced as updated. The sender still gets its reply.
+            if (migrantWorkerStatus != null || homelessStatus != null)
+            {
+                ApplyAnswers(message, patient, migrantWorkerStatus, homelessStatus);
+            }
+            var response = new MessageResponse(message.MessageId, patient.Id.ToString(), ResponseType.Success);
+            bus.Reply(response);
+        }
+
+        // Called only when at least one status has resolved. All lookups are done before the
+        // patient is changed.
+        private void ApplyAnswers(ChangeMigrantWorkerHomelessStatus message, Brinotec.Modules.PatientProfile.Domain.Domain.Patient patient, Brinotec.Modules.PatientProfile.Models.MigrantWorkerStatus migrantWorkerStatus, Brinotec.Modules.PatientProfile.Models.HomelessStatus homelessStatus)
+        {
             // When the request context has no user, a new Person object is passed as the acting
             // user instead of a stored one.
             var person = new Brinotec.Common.Models.Person();
@@ -39,12 +59,8 @@
             {
                 person = repository.GetById<Brinotec.Common.Models.Person>(context.User.Value.ToString());
             }
-            Brinotec.Modules.PatientProfile.Domain.Domain.Patient patient = repository.GetById<Brinotec.Modules.PatientProfile.Domain.Domain.Patient>(long.Parse(message.PatientId));
-            // Each of the four ids is optional: an empty or null id gives null without a
-            // repository lookup.
-            Brinotec.Modules.PatientProfile.Models.MigrantWorkerStatus migrantWorkerStatus = string.IsNullOrEmpty(message.MigrantWorkerStatusId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.MigrantWorkerStatus>(message.MigrantWorkerStatusId);
+            // The type ids are optional in the same way as the status ids.
             Brinotec.Modules.PatientProfile.Models.MigrantWorkerType migrantWorkerType = string.IsNullOrEmpty(message.MigrantWorkerTypeId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.MigrantWorkerType>(message.MigrantWorkerTypeId);
-            Brinotec.Modules.PatientProfile.Models.HomelessStatus homelessStatus = string.IsNullOrEmpty(message.HomelessStatusId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.HomelessStatus>(message.HomelessStatusId);
             Brinotec.Modules.PatientProfile.Models.HomelessType homelessType = string.IsNullOrEmpty(message.HomelessTypeId) ? null : repository.GetById<Brinotec.Modules.PatientProfile.Models.HomelessType>(message.HomelessTypeId);
 
 
@@ -57,15 +73,13 @@
                 patient.ChangeMigrantWorkerQuestion(person, message.MigrantWorkerQuestionDate, migrantWorkerStatus, migrantWorkerType);
             }
             // Homeless answers follow the same rule on their own, so one message can update either
-            // question, both or neither.
+            // question or both. With neither status resolved, this method is not called.
             if (homelessStatus != null)
             {
                 patient.ChangeHomelessStatusQuestion(person, message.HomelessStatusQuestionDate, homelessStatus, homelessType);
             }
             repository.SaveChanges(patient);
             DomainEvents.Raise(new PatientUpdatedEvent() { PatientId = message.PatientId });
-            var response = new MessageResponse(message.MessageId, patient.Id.ToString(), ResponseType.Success);
-            bus.Reply(response);
         }
 
     }
